The gun's two animations fight each other. The holster/raise blend overwrites the recoil position every frame. Holstering right after a shot therefore snaps the gun forward and drops the kick, and a shot fired while the gun is still rising has no visible recoil at all. Shots can also leave the tip while the gun is swinging up, before the reticule appears.

The recoil and the swap should combine smoothly into one pose. Firing should wait until the gun is fully raised. Swap time, recoil distance and recoil time should be adjustable in the inspector, with defaults matching today's feel.

Today `Update` runs two independent blends that both write `m_transform.localPosition`. The recoil blend moves the gun from a fixed `m_recoilPosition` back to `m_armedPos`. Then, if a swap is in progress, the swap blend writes a position between `m_unarmedPos` and `m_armedPos`. The comment there admits that during a swap the swap's position wins. So the recoil is simply discarded whenever the two overlap. The recoil target is also a fixed pose computed in `Start` from the armed pose. Even without the overwrite, a recoil during a swap could only pull the gun toward the armed pose's recoil spot, not kick it back from wherever it is.

The second problem is in `LateUpdate`. Firing is gated on `m_bArmed`, and pressing Fire2 to raise the gun flips `m_bArmed` to true at once, at the start of a 0.5 second blend. A player holding Fire1 while raising therefore fires on the very first frame. The bullet spawns at `GunTip.position` while the gun is still tipped toward its holstered angle. The recoil starts but is immediately overwritten, as described above. `OnGUI` already hides the reticule until `m_armedLerp.done`, so the gun shoots before it shows that it can aim.

Take the gun placed as a child of the eye at (0.3, -0.2, 0.4). Then `m_armedPos` has z 0.4, `m_unarmedPos` z -0.1 and `m_recoilPosition` z 0.05. Suppose the player fires and then holsters. On a frame where the fire blend value is 0.5 and the holster blend value is 0.8, the present code first writes z 0.225 from the recoil. It then overwrites that with z 0.3 from the swap, assuming `Extensions.Lerp` is the usual linear blend, which it probably is. Just before the holster began, the gun sat back from the armed pose. One frame later it is placed as if it had never kicked. With the new composition, the base from the swap is still z 0.3. The kick is 0.35 × (1 − 0.5) = 0.175 back, giving z 0.125, and the kick fades naturally as the fire blend ends.

I want one place that builds the pose from both blends. The swap value picks a base position and rotation between the holstered and armed poses. The recoil becomes an offset along the parent's negative z, of size `RecoilDistance * (1 - value)`, applied to that base. `Update` still advances each blend only while it is running and still sets `ShieldEffect.threshhold` from the swap value. It then calls a new `ApplyPose` once if either blend moved. When the swap is fully armed, this gives `m_armedPos - forward * 0.35 * (1 - v)`, which is exactly what `Lerp(m_recoilPosition, m_armedPos, v)` gives today. A plain shot with no swap therefore looks the same as before, and `m_recoilPosition` is no longer needed.

The code itself suggests another fix: reorder the two blocks so the recoil is written last. That would only swap which one loses. The recoil would then yank a half-holstered gun toward the armed recoil spot. Summing offsets is the only way for both motions to show. Another option is to cancel the recoil when a swap begins, but that snaps the gun, which is the very thing I want to stop.

`ApplyPose` must not trust a blend's `value` when that blend is idle. A fresh `Lerper` reports `done`, and the Fire2 check already relies on that to allow the first toggle. Its `value` before any `Begin` is probably not something I should depend on. If a shot fires on a gun that was never swapped, reading `m_armedLerp.value` could place the base at the holstered pose. So when the swap blend is done, the swap factor is 1 or 0 from `m_bArmed`. When the fire blend is done, the kick is 0. On the last frame of each blend these agree with the final values, 1 for the swap when arming, 0 when holstering, and 1 for recoil, so nothing jumps when a blend finishes.

Rotation is now always written from the swap factor. During a plain recoil with the gun fully armed, that is `m_armedRotation`, the rotation it already has, so nothing visible changes. A recoil that outlives a holster, which is only possible if `RecoilTime` is tuned longer than `SwapTime`, now fades out at the holstered pose. Before, the recoil blend would have pulled the gun back toward the armed position.

For firing, I add `m_armedLerp.done` to the Fire1 condition, so shots start at the same moment the reticule appears. Holstering already stops fire immediately, because `m_bArmed` goes false on the press. The fire timer still counts down during the raise, so a player who holds Fire1 gets a shot on the first frame the gun is ready, provided the cooldown has run out. The Fire2 gating and its comment stay as they are.

The hard-coded 0.5 second swap, 0.35 unit kick and 0.25 second recoil become public `SwapTime`, `RecoilDistance` and `RecoilTime`. Their defaults equal those numbers, so scenes and tests that never set them behave as today. The 0.5 unit holster offset and the 90 degree tip stay fixed in `Start`. The comments there, in `Update` and in the file header describe the fixed recoil pose and the "swap wins" rule, so they have to be reworded to match.

Callers set `Eyeball`, `GunTip`, `MuzzleFlash`, `ReticuleTexture`, `ShieldEffect` and `BulletPrefab`, and read `armed`, `GunTip`, `Eyeball`, `BulletPrefab`, `ShieldEffect` and the reticule drawing. None of those change meaning. A holster still ends with `armed` false and the shield threshold at -1. A bullet fired from a freshly started gun still spawns at the tip, because the swap blend is done from the start.

A test should pin down several things. No bullet is spawned while a raise is in progress, even with Fire1 held, and one is spawned once the blend finishes. After a shot with the gun armed, the local position sits behind the armed pose by less than `RecoilDistance` and returns to exactly the armed pose once the recoil ends. After a shot immediately followed by a holster, the gun ends exactly at the holstered pose, with the threshold at -1.

@@ -1,9 +1,9 @@
 /*
- * Runs the player's gun. While armed, holding Fire1 launches a bullet rigidbody from the tip,
- * waits 1/RateOfFire seconds before the next shot, and kicks the gun back briefly. Fire2 swaps
- * between the armed and holstered poses over half a second. Start takes the editor pose as the
- * armed pose and derives the other poses from it; Update plays the blends and LateUpdate reads
- * input.
+ * Runs the player's gun. While armed and fully raised, holding Fire1 launches a bullet rigidbody
+ * from the tip, waits 1/RateOfFire seconds before the next shot, and kicks the gun back by
+ * RecoilDistance over RecoilTime seconds. Fire2 swaps between the armed and holstered poses over
+ * SwapTime seconds. Start takes the editor pose as the armed pose and derives the holstered pose
+ * from it; Update plays both blends and combines them into one pose, and LateUpdate reads input.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
   public float RateOfFire = 0.5f;
   public ContrastEnhance ShieldEffect;
   public ParticleSystem MuzzleFlash;
+  // Seconds a swap between the armed and holstered poses takes.
+  public float SwapTime = 0.5f;
+  // How far back along the parent's z axis a shot kicks the gun, and how long it takes to settle.
+  public float RecoilDistance = 0.35f;
+  public float RecoilTime = 0.25f;
 
   private Transform m_transform;
   private float m_fireTimer;
@@ -26,7 +31,6 @@
 
   private Lerper m_armedLerp = new Lerper();
   private Lerper m_fireLerp = new Lerper(EasingType.ExpoEaseOut);
-  private Vector3 m_recoilPosition;
 
   public bool armed { get { return m_bArmed; } }
 
@@ -35,10 +39,10 @@
     m_armedPos = m_transform.localPosition;
     m_armedRotation = m_transform.localRotation;
     // The holstered pose sits 0.5 units back along the parent's z axis and is tipped 90 degrees
-    // about local x; the recoil pose sits 0.35 units back.
+    // about local x. Recoil is not a fixed pose; ApplyPose adds it as an offset to whatever pose
+    // the swap blend has reached.
     m_unarmedPos = m_armedPos - Vector3.forward * 0.5f;
     m_unarmedRotation = m_armedRotation * Quaternion.AngleAxis(90, Vector3.right);
-    m_recoilPosition = m_armedPos - Vector3.forward * 0.35f;
     m_bArmed = true;
   }
 
@@ -52,25 +56,41 @@
   }
 
   void Update() {
+    bool bMoving = false;
     if (!m_fireLerp.done) {
       m_fireLerp.Update();
-      m_transform.localPosition = Extensions.Lerp(m_recoilPosition, m_armedPos, m_fireLerp.value);
+      bMoving = true;
     }
     if (!m_armedLerp.done) {
       m_armedLerp.Update();
-      // This runs after the recoil blend, so during a swap its position wins. The shield threshold
-      // is value minus one, going from -1 to 0.
-      m_transform.localPosition = Extensions.Lerp(m_unarmedPos, m_armedPos, m_armedLerp.value);
-      m_transform.localRotation = Quaternion.Lerp(m_unarmedRotation, m_armedRotation, m_armedLerp.value);
+      // The shield threshold is value minus one, going from -1 to 0.
       ShieldEffect.threshhold = m_armedLerp.value - 1;
+      bMoving = true;
     }
+    // Both blends feed one pose, so neither overwrites the other.
+    if (bMoving) {
+      ApplyPose();
+    }
+  }
+
+  // The swap picks a base between the holstered and armed poses, and the recoil pushes that base
+  // back along the parent's z axis by up to RecoilDistance. A finished blend contributes its end
+  // state rather than its value, so an idle blend never moves the gun.
+  void ApplyPose() {
+    float swap = m_armedLerp.done ? (m_bArmed ? 1f : 0f) : m_armedLerp.value;
+    float kick = m_fireLerp.done ? 0f : RecoilDistance * (1 - m_fireLerp.value);
+    Vector3 basePos = Extensions.Lerp(m_unarmedPos, m_armedPos, swap);
+    m_transform.localPosition = basePos - Vector3.forward * kick;
+    m_transform.localRotation = Quaternion.Lerp(m_unarmedRotation, m_armedRotation, swap);
   }
 
   void LateUpdate() {
     if (m_fireTimer > 0) {
       m_fireTimer -= Time.deltaTime;
     }
-    if (m_bArmed && Input.GetButton("Fire1") && m_fireTimer <= 0) {
+    // Firing waits for the raise to finish, the same moment the reticule appears, so no shot
+    // leaves the tip while the gun is still swinging up.
+    if (m_bArmed && m_armedLerp.done && Input.GetButton("Fire1") && m_fireTimer <= 0) {
       Rigidbody bullet = (Rigidbody)Instantiate(BulletPrefab, GunTip.position, GunTip.rotation);
       bullet.solverIterationCount = 50;
       const float force = 20;
@@ -84,7 +104,7 @@
         bullet.AddForce((Eyeball.TransformPoint(Vector3.forward * 5) - GunTip.position).normalized * force, ForceMode.Impulse);
       }
       m_fireTimer = 1f / RateOfFire;
-      m_fireLerp.Begin(0, 1, 0.25f);
+      m_fireLerp.Begin(0, 1, RecoilTime);
       MuzzleFlash.Play();
       audio.Play();
     }
@@ -92,9 +112,9 @@
     if (m_armedLerp.done && Input.GetButtonDown("Fire2")) {
       m_bArmed = !m_bArmed;
       if (m_bArmed) {
-        m_armedLerp.Begin(0, 1, 0.5f);
+        m_armedLerp.Begin(0, 1, SwapTime);
       } else {
-        m_armedLerp.Begin(1, 0, 0.5f);
+        m_armedLerp.Begin(1, 0, SwapTime);
       }
     }
   }
